Category suggestions come back as a bare identifier, a raw path and an unrounded similarity number, so nothing in the result is fit to put in front of a user. Make suggestions available as readable Turkish text: the match as a percentage with one decimal, the category path, and the identifier. A long path should stay readable at its specific end, a missing path should say so, and a whole result should read as a numbered list, with a plain sentence when there are no suggestions. The existing results, their order and their values must not change.

What a caller receives today is a list of Suggestion objects with three settable properties: CategoryId, FullPath and Score. That is good data and poor text. Score is a plain double, so a screen that prints it shows a long fraction such as 0.8742 or worse, with the decimal mark of whatever machine it runs on. FullPath is whatever string was put there, of any length, and may be blank. Nothing in the type says how these three belong together on one line.

The need is therefore wording, not ranking. The ordering by Score and the Take with at least one result already do their work, and I leave them exactly as they are. What I want is one place that decides how a suggestion reads, so that every dialog or message that shows suggestions uses the same phrase instead of building its own.

I considered making the text a property next to FullPath. A read-only property is convenient, but it has side effects: anything that serialises a Suggestion, or a grid that builds its columns from public properties, would suddenly carry an extra field. Whether such consumers exist still has to be checked, but a method avoids the question altogether. So Suggestion gets ToDisplayText, and its set of properties stays the same three.

Take a suggestion with CategoryId 1234, FullPath "Elektronik > Telefon > Kılıf" and Score 0.8742. Under the present lines a screen has those three raw values and must invent a format. With the new method it gets "%87,4 – Elektronik > Telefon > Kılıf [1234]". The percentage comes first because it is short and nearly constant in width, so paths line up beneath each other, and the identifier goes last because it matters least to a reader but is still needed to tell two similar paths apart.

Turkish puts the percent sign in front and uses a decimal comma, and I want that regardless of the machine's regional settings, since the surrounding words are Turkish anyway. The obvious tool is the tr-TR culture, but looking it up in a static field has a nasty failure mode: on a runtime configured without culture data the lookup can throw, and a failing static initialiser would take the whole class down, suggestion search included. A NumberFormatInfo whose only change is the decimal separator gives the same digits with no lookup, so I use that and write the percent sign myself.

Score needs a little care at its limits. A cosine similarity can be negative, and "%-12,0" tells a user nothing useful, so anything not greater than zero reads as "%0,0". Writing the test as Score > 0 also catches NaN, because that comparison is false for it. Floating-point rounding can push a perfect match a hair above 1, so I cap it there. The clamping exists only in the text; the Score property keeps its original value for any code that compares or sorts on it.

Long paths are the more interesting part. A control that runs out of room normally cuts at the right, and in a category path the right end is probably the category itself while the left end is only the broad department. Several suggestions under one department would then look identical. So I shorten from the left and keep the tail, marked with an ellipsis. With a limit of 20, the 28-character path "Elektronik > Telefon > Kılıf" becomes "… > Telefon > Kılıf": the cut would fall inside the first word, so it moves forward to the next space. At the default limit of 80 the same path is shown whole.

I deliberately do not split the path on a separator. The example uses ">", but the stored paths may use something else, and category names can themselves contain characters such as a slash. Moving to the next space works for any of these. If the tail has no space at all, the cut simply stays where the limit puts it. The search begins one character before the cut, so that a cut already sitting at a word start does not lose that word. The limit counts path characters only; the ellipsis and its space come on top. A limit of zero or less means the path is not shortened.

A blank path would otherwise leave a gap between the dash and the bracket. It becomes "(kategori yolu yok)", and since the identifier still follows, the user has something to look up.

For the whole result I add a static FormatList on the suggester, taking the list and the same optional path limit. It numbers entries in the order given and does not sort again, because SuggestAsync already delivers them highest first and a second ordering could only disagree with the first. Numbers are padded to the width of the largest, so " 9." and "10." align in a fixed-width view. An empty list gives "Uygun kategori önerisi bulunamadı.", which also covers the blank query text for which SuggestAsync returns an empty list. Without that sentence the user would be looking at an empty box and wondering whether anything ran.

The fixed phrases sit together as constants near the fields, so the Turkish wording can be reviewed or adjusted without hunting through the formatting code. Nested types can read the private members of their containing class, so Suggestion uses them directly and nothing extra becomes public. The only import needed is System.Globalization. I also extend the comment at the top of the file and give SuggestAsync a short summary, so that someone holding its result learns that ready text exists.

Tests should pin the exact strings, because the strings are the feature. I would check 0.8742 as "%87,4" while the current culture is an English one, a negative score and NaN as "%0,0", and 1.0000001 as "%100,0". For paths I would check the 20-character example, a path exactly at the limit staying whole, a single long word without spaces, and a blank one. For the list I would check the empty sentence, ten entries for the padding, and that the input order is kept and the Score values are untouched afterwards.

@@ -4,9 +4,13 @@
  * similarity. The topK best rows are returned, highest first. Rows whose vector length differs
  * from the query's are counted instead of scored, and that count goes to
  * QwenVektorServisi.BoyutKontrol after the scan.
+ *
+ * The Turkish text shown to the user is also built here: Suggestion.ToDisplayText writes one
+ * result as a line, and FormatList writes a whole result as a numbered list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SysMath = System.Math;
 using SysLinq = System.Linq.Enumerable;
@@ -25,12 +29,26 @@
         private readonly string _connStr;
         private readonly string _apiKey;
 
+        // Kullanıcıya gösterilen öneri metinlerinin sabit parçaları.
+        private const string OneriYokMetni = "Uygun kategori önerisi bulunamadı.";
+        private const string YolYokMetni = "(kategori yolu yok)";
+        private const string KisaltmaIsareti = "… ";
+        private const int VarsayilanYolUzunlugu = 80;
+
+        // Percentages always use the Turkish decimal comma, whatever the machine's culture is.
+        private static readonly NumberFormatInfo YuzdeBicimi =
+            new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         public PazaramaCategorySuggester(string sqliteConnectionString, string openAiApiKey)
         {
             _connStr = sqliteConnectionString;
             _apiKey = openAiApiKey;
         }
 
+        /// <summary>
+        /// Returns the best matching categories, highest score first. Pass the result to
+        /// <see cref="FormatList"/> to get text for the user; an empty result has its own sentence.
+        /// </summary>
         public async Task<List<Suggestion>> SuggestAsync(string queryText, int topK, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(queryText))
@@ -85,6 +103,24 @@
         }
 
         /// <summary>
+        /// Writes the suggestions as a numbered list, one per line, in the order given.
+        /// maxPathLength works as in <see cref="Suggestion.ToDisplayText"/>.
+        /// </summary>
+        public static string FormatList(IReadOnlyList<Suggestion> suggestions, int maxPathLength = VarsayilanYolUzunlugu)
+        {
+            if (suggestions == null || suggestions.Count == 0) return OneriYokMetni;
+
+            // Numbers are padded to the widest one, so that " 9." and "10." line up.
+            int basamak = suggestions.Count.ToString(CultureInfo.InvariantCulture).Length;
+
+            return string.Join(
+                Environment.NewLine,
+                suggestions.Select((s, i) =>
+                    (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(basamak)
+                    + ". " + s.ToDisplayText(maxPathLength)));
+        }
+
+        /// <summary>
         /// Example: a=[1,0] and b=[1,1] give dot 1 and norms 1 and √2, so the score is about 0.707.
         /// Results fall between -1 and 1.
         /// </summary>
@@ -117,6 +153,37 @@
             public string CategoryId { get; set; }
             public string FullPath { get; set; }
             public double Score { get; set; }
+
+            /// <summary>
+            /// One line for the user, e.g. "%87,4 – Elektronik > Telefon [1234]". At most
+            /// maxPathLength characters of the path are kept; 0 or less keeps the whole path.
+            /// </summary>
+            public string ToDisplayText(int maxPathLength = VarsayilanYolUzunlugu)
+            {
+                return ScoreText() + " – " + PathText(maxPathLength) + " [" + CategoryId + "]";
+            }
+
+            private string ScoreText()
+            {
+                // A negative or NaN score reads as %0,0; rounding may also push a score above 1.
+                double oran = Score > 0 ? SysMath.Min(1, Score) : 0;
+                return "%" + (oran * 100).ToString("0.0", YuzdeBicimi);
+            }
+
+            private string PathText(int maxLength)
+            {
+                if (string.IsNullOrWhiteSpace(FullPath)) return YolYokMetni;
+
+                string yol = FullPath.Trim();
+                if (maxLength <= 0 || yol.Length <= maxLength) return yol;
+
+                // The end of the path is the most specific part, so the start is cut,
+                // at a word boundary when there is one.
+                int bas = yol.Length - maxLength;
+                int bosluk = yol.IndexOf(' ', bas - 1);
+                if (bosluk >= 0) bas = bosluk + 1;
+                return KisaltmaIsareti + yol.Substring(bas);
+            }
         }
     }
 }
